Keys that type nothing, such as Escape, Backspace or a Ctrl shortcut, can start an edit on the selected item, with an empty or unprintable string replacing the label's text. One more keystroke can then commit that and lose the original. Only input containing something printable should start an edit by typing. Everything else should be passed over, as Enter already is.

The text input handler on the parent item turns away exactly one string, a lone carriage return, so that Enter does not open an edit. As its own summary says, any other text becomes the initial edit text and replaces what the label held. That is right for a letter, but WPF raises TextInput for more than letters. Escape arrives as "\u001b" and Backspace as "\b". A Ctrl combination arrives with an empty Text, because its character is carried in ControlText, and an Alt combination does the same through SystemText. None of these equals "\r", so all of them get past the check.

The empty case is the worst one. Take a label showing "a.txt" and a user who presses Ctrl+C on the item: e.Text is "", the comparison with "\r" is false, and the handler goes on to treat "" as the replacement text. The user meant to copy and faces a blank edit box instead. With the new check, "" has no printable character, so the handler returns at once and the label stays as it was. Typing "b" gives the same result before and after: it passes the check and becomes the initial text. "\r" is still refused, now as one control character among the others.

I want the test to look at the text, not at the keyboard. Refusing input while Ctrl or Alt is down looks tempting, but AltGr on many layouts reports as Ctrl plus Alt, and characters such as "@" typed that way must still start an edit. Listing "\b" and "\u001b" next to "\r" would leave the empty string and the other control characters open. Treating an empty replacement as absent further down would probably still open an edit box for a shortcut that never asked for one. So the question becomes whether the text holds at least one character that is not a control character, and it sits in a small predicate beside the selection check, which also decides whether an edit may start.

I ask for any printable character and do not insist that all of them are, so a composed string that happens to include a control character is still accepted unchanged, as it is today. A space is not a control character, so it keeps starting an edit, and both halves of a surrogate pair pass as well. The refusal takes the same early return that the carriage return uses, before anything else in the handler runs, so the event is left untouched and can travel further up the tree.

Tests should pin down that "", "\b", "\u001b" and "\r" leave IsEditing false, and that "b", " " and "@" on a loaded label with a selected item start an edit with exactly that text. The summary on the handler names only the carriage return, so it has to be reworded along with the behaviour.

@@ -315,13 +315,14 @@
         }
 
         /// <summary>
-        /// A carriage return is ignored so that Enter on the item does not start an edit. Any other
-        /// typed text becomes the initial edit text, so the first character typed replaces the
-        /// label's text instead of being appended to it.
+        /// Input without a printable character is ignored and left unhandled, so that Enter, Escape,
+        /// Backspace or a Ctrl or Alt shortcut on the item does not start an edit. Any other typed
+        /// text becomes the initial edit text, so the first character typed replaces the label's
+        /// text instead of being appended to it.
         /// </summary>
         private void _ParentItem_TextInput(object sender, TextCompositionEventArgs e)
         {
-            if (e.Text == "\r")
+            if (!ContainsPrintableCharacter(e.Text))
                 return;
             if (!IsLoaded)
                 return;
@@ -367,6 +368,20 @@
             if (_ParentItem is HyperGridBoxItem hgbi)
                 return hgbi.IsSelected;
             return false;
+        }
+
+        /// <summary>
+        /// WPF also raises TextInput for keys that type nothing: Enter, Escape and Backspace arrive
+        /// as control characters, and Ctrl or Alt combinations arrive with an empty Text. The text
+        /// is examined instead of the modifier keys because AltGr reports as Ctrl+Alt and does type
+        /// characters.
+        /// </summary>
+        static bool ContainsPrintableCharacter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return text.Any(ch => !char.IsControl(ch));
         }
 
         /// <summary>
